The web-services layer is hard to follow. Search holds the whole direct-search setup inline, including building the session header. The DownloadSamples loop spells out creating each request, recording it, starting it and arming its timeout. ProcessSample mixes decoding the image with reporting it. Aborting a sample request is written out separately in CancelSearch and in the timeout callback, and the 60-second limit is a bare number. Each public method should read as a short outline of its steps, with the shared abort step in one place. Behaviour must not change: the same requests, timeouts, abort rules, events and messages.

The class has four public operations: CreateSession, Search, DownloadSamples and CancelSearch. There are also three callbacks, requestSessionIDCompleted, ProcessSample and ScanTimeoutCallback. Each public method except CreateSession wraps its work in a try/catch that shows a MessageBox. Inside those try blocks the real steps are written out line by line, so the shape of each operation is buried in detail.

Search has two branches. When m_sessionId is empty it packs the query into a SearchServiceRequest and hands that to CreateSession. That branch is already short and reads as what it is, a deferral. The other branch does the actual work in nine lines. It makes a new GarraRixSearchBinding and stores it in m_service. It builds a SessionHeaderRequest from m_userAgent and m_sessionId, attaches the handler, and calls searchAsync. I want that branch to become one call, StartSearch(query, handler). I also want the header construction to have its own small method, CreateSessionHeader, because it depends only on the two cached fields and has nothing to do with a particular query.

DownloadSamples clears m_requestStates, re-subscribes the handler and then loops over the URLs. The loop body does five things for each URL. It casts HttpWebRequest.Create(url) to HttpWebRequest, wraps the request in a RequestState, and adds that to m_requestStates. It calls BeginGetResponse with ProcessSample as the callback. Last, it registers a one-shot wait on the async handle with ScanTimeoutCallback and a timeout of 60000. All five steps belong to starting a single sample request, so they move into StartSampleRequest(url), and the loop just calls it. The 60000 becomes a named constant, SampleTimeoutMilliseconds, with the same value. The comment that spells out "60000 ms (60 s)" then refers to the constant.

ProcessSample ends the response and then, inside the null check, gets the response stream, copies it into a MemoryStream and constructs a Bitmap from that. After that it raises sampleDownloadComplete with ResponseUri and closes the response. The decoding part becomes ReadSample(webResponse), which returns the Bitmap. I keep the decode as a separate statement before the event is raised, in the same order as now: the image is read and decoded first, and only then is ResponseUri read and the event raised. If I wrote ReadSample directly inside the event call, C# evaluates arguments left to right, so ResponseUri.ToString() would run before the decode. That would quietly reorder two operations that can each throw. The MemoryStream stays alive with the bitmap as it does today, and the response is still closed only after the event returns.

The abort step is the real duplication. CancelSearch loops over m_requestStates and calls state.Request.Abort(). ScanTimeoutCallback casts its state to RequestState, checks it for null and calls rs.Request.Abort(). Both are the same action on the same kind of object. I fold it into AbortRequest(RequestState state), which keeps the null check and calls Abort. ScanTimeoutCallback calls it when timedOut is true. A second helper, AbortSampleRequests, runs the loop over the current batch, and CancelSearch calls it inside its existing m_service != null check.

Applying the null check to the states in CancelSearch's loop changes nothing observable. Every entry in m_requestStates is created by new RequestState(request) in StartSampleRequest, so no entry is ever null. The cast in ScanTimeoutCallback stays an explicit (RequestState) cast, so a state of the wrong type would still throw InvalidCastException exactly as it does now.

I considered one shared error-reporting helper for the six catch blocks, since those are the most repeated lines in the class. The catch blocks are not all the same, though. requestSessionIDCompleted prefers the inner exception's message. ProcessSample swallows WebExceptions whose status is RequestCanceled. The others show err.Message directly. A single helper would need flags to keep those differences, which hides more than it saves, and it does nothing to clarify what the operations do. I leave the catch blocks exactly as they are.

I also considered extracting the deferred-search branch of Search into a method. That branch is already a compact, commented unit whose only job is to build the request object, so moving it would not make Search any clearer. I leave it alone and only extract the direct branch.

Exceptions must travel the same paths as before, because every catch decides which message the user sees. The new helpers are private and have no try blocks of their own, so anything they throw reaches the same handler as before. A failure in StartSearch or CreateSessionHeader reaches Search's catch. A failure in StartSampleRequest reaches DownloadSamples' catch and also ends the foreach. ReadSample throws into ProcessSample's catches. AbortRequest, when called from CancelSearch, throws into CancelSearch's catch. When called from ScanTimeoutCallback it is, as now, not caught at all.

Take a list of two URLs, an HTTP one followed by a non-HTTP one. Today the first request is created, recorded, started and armed with a 60000 ms wait. For the second, the cast to HttpWebRequest throws InvalidCastException. The catch in DownloadSamples shows that exception's message, the loop stops, and m_requestStates holds one entry. After the change, StartSampleRequest runs the same steps for the first URL. For the second it throws from the same cast, the exception propagates out of the loop into the same catch, and the same single message appears. The list still holds one state and the first request still carries on.

A second example is timing. Say a sample response takes longer than 60000 ms. Today the registered wait fires with timedOut true, ScanTimeoutCallback aborts the request, and EndGetResponse in ProcessSample throws a WebException with status RequestCanceled. The catch ignores that status, so nothing is shown. With the new code the wait fires with SampleTimeoutMilliseconds, which is still 60000, and AbortRequest calls Abort on the same request. ProcessSample ends quietly the same way. If instead the response arrives in time, the wait fires with timedOut false in both versions, nothing is aborted, and sampleDownloadComplete receives the decoded bitmap.

The comments need attention wherever code moves. The remark that the cast throws for a non-HTTP URL and that the catch stops the loop now sits at the call site, where the loop is. A short version of it stays next to the cast inside StartSampleRequest. The note that a fresh binding is made per search moves into StartSearch's summary, together with the fact that m_service always holds the latest search for CancelSearch. Nothing about the public signatures, the event, the fields or the session-request protocol changes. The search caller, the form that calls CancelSearch, the deferred request object and the test handler, which collects the URLs handed to sampleDownloadComplete, all call the same public members with the same arguments.

A test should pin the points where the behaviour is easy to break. One check is that a list whose second entry is not HTTP starts only the first download and reports a single failure. Another is that a successful download delivers exactly one bitmap per URL to the handler, keyed by the response URI. A third is that CancelSearch after a search aborts the outstanding sample requests without raising the event. A fourth is that a request which never answers is aborted by the timeout and does not show a message.

@@ -56,6 +56,11 @@
         private static List<RequestState> m_requestStates = new List<RequestState>();
 
         /// <summary>
+        /// How long a sample request may run before ScanTimeoutCallback aborts it.
+        /// </summary>
+        private const int SampleTimeoutMilliseconds = 60000;
+
+        /// <summary>
         /// Each search made with a session replaces this, so CancelSearch reaches only the latest
         /// search.
         /// </summary>
@@ -123,23 +128,37 @@
                 }
                 else
                 {
-                    // A fresh binding is made per search, so the handler is attached to this call
-                    // alone and fires once for it.
-                    m_service = new GarraRixSearchBinding();
-
-                    SessionHeaderRequest sessionHeader = new SessionHeaderRequest();
-                    sessionHeader.userAgent = m_userAgent;
-                    sessionHeader.sessionID = m_sessionId;
-                    m_service.SessionHeaderRequestValue = sessionHeader;
-
-                    m_service.searchCompleted += handler;
-                    m_service.searchAsync(query);
+                    StartSearch(query, handler);
                 }
             }
             catch (Exception err)
             {
                 MessageBox.Show(err.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends the search with the cached session id. A fresh binding is made per search, so
+        /// the handler is attached to this call alone and fires once for it, and m_service
+        /// always holds the latest search for CancelSearch.
+        /// </summary>
+        private static void StartSearch(GarraRixSearchQuery query, searchCompletedEventHandler handler)
+        {
+            m_service = new GarraRixSearchBinding();
+            m_service.SessionHeaderRequestValue = CreateSessionHeader();
+            m_service.searchCompleted += handler;
+            m_service.searchAsync(query);
+        }
+
+        /// <summary>
+        /// Builds the header that carries the user agent and the cached session id.
+        /// </summary>
+        private static SessionHeaderRequest CreateSessionHeader()
+        {
+            SessionHeaderRequest sessionHeader = new SessionHeaderRequest();
+            sessionHeader.userAgent = m_userAgent;
+            sessionHeader.sessionID = m_sessionId;
+            return sessionHeader;
         }
 
         public static void DownloadSamples(List<string> urls, SampleDownloadCompletedEventHandler handler)
@@ -154,22 +173,32 @@
                 sampleDownloadComplete += handler;
                 foreach (string url in urls) 
                 {
-                    // The cast throws for a URL that is not HTTP. The catch then stops the loop,
-                    // so later URLs are not started while earlier ones carry on.
-                    HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-
-                    RequestState state = new RequestState(request);
-                    m_requestStates.Add(state);
-                    IAsyncResult result = request.BeginGetResponse(new AsyncCallback(ProcessSample), state);
-                    // The wait ends either when the response arrives or after 60000 ms (60 s), and
-                    // it runs only once.
-                    ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(ScanTimeoutCallback), state, 60000, true);
+                    // A URL that is not HTTP makes StartSampleRequest throw. The catch then stops
+                    // the loop, so later URLs are not started while earlier ones carry on.
+                    StartSampleRequest(url);
                 }
             }
             catch (Exception err)
             {
                 MessageBox.Show(err.Message);
              }
+        }
+
+        /// <summary>
+        /// Starts one sample request, records it in the current batch for CancelSearch and arms
+        /// its timeout.
+        /// </summary>
+        private static void StartSampleRequest(string url)
+        {
+            // The cast throws for a URL that is not HTTP.
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+
+            RequestState state = new RequestState(request);
+            m_requestStates.Add(state);
+            IAsyncResult result = request.BeginGetResponse(new AsyncCallback(ProcessSample), state);
+            // The wait ends either when the response arrives or after SampleTimeoutMilliseconds
+            // (60 s), and it runs only once.
+            ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(ScanTimeoutCallback), state, SampleTimeoutMilliseconds, true);
         }
 
         private static void ProcessSample(IAsyncResult result) 
@@ -183,11 +212,7 @@
                 HttpWebResponse webResponse = (HttpWebResponse)request.EndGetResponse(result);
                 if (webResponse != null)
                 {
-                    Stream stream = webResponse.GetResponseStream();
-                    // Read into memory, which the bitmap keeps, so that the response can be closed.
-                    MemoryStream image = new MemoryStream();
-                    stream.CopyTo(image);
-                    Bitmap sample = new Bitmap(image);
+                    Bitmap sample = ReadSample(webResponse);
 
                     // ResponseUri is the final address after any redirect, so it may not match the
                     // URL that was passed to DownloadSamples.
@@ -210,6 +235,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole response into memory, which the bitmap keeps, so that the response
+        /// can be closed afterwards.
+        /// </summary>
+        private static Bitmap ReadSample(HttpWebResponse webResponse)
+        {
+            Stream stream = webResponse.GetResponseStream();
+            MemoryStream image = new MemoryStream();
+            stream.CopyTo(image);
+            return new Bitmap(image);
+        }
+
         public static void CancelSearch()
         {
             try
@@ -219,10 +256,7 @@
                 if (m_service != null)
                 {
                     m_service.CancelAsync(null);
-                    foreach (RequestState state in m_requestStates)
-                    {
-                        state.Request.Abort();
-                    }
+                    AbortSampleRequests();
                 }
             }
             catch (Exception e)
@@ -238,12 +272,31 @@
                 // abort.
                 if (timedOut)
                 {
-                    RequestState rs = (RequestState)state;
-                    if (rs != null)
-                    {
-                        rs.Request.Abort();
-                    }
-                }
+                    AbortRequest((RequestState)state);
+                }
+        }
+
+        /// <summary>
+        /// Aborts every request of the latest DownloadSamples batch.
+        /// </summary>
+        private static void AbortSampleRequests()
+        {
+            foreach (RequestState state in m_requestStates)
+            {
+                AbortRequest(state);
+            }
+        }
+
+        /// <summary>
+        /// Aborts one sample request. ProcessSample then ends it quietly, because EndGetResponse
+        /// throws a WebException with status RequestCanceled.
+        /// </summary>
+        private static void AbortRequest(RequestState state)
+        {
+            if (state != null)
+            {
+                state.Request.Abort();
+            }
         }
     }
 }
